The two timed ad buttons on the main HUD (double income and auto double summon) each carry their own copy of the same expand and collapse logic, with a separate flag and no memory of the tween that is running. Any change to how these buttons animate has to be made twice, and a third timed button would need a third copy. Nothing stops an older resize from finishing after a newer one has started, so its completion can switch the wrong images on. The button behaviour should live in one place, and a newer state change should cancel the older resize.

Today CheckAdGameObject ends with two near-identical blocks. For double income it checks IsInComeShow against m_DoubleInCome.GetLeftTime(). When the flag is false and the time left is positive, it turns on m_DoubleIncomeAdAnimeImg and starts a DOSizeDelta to width 180, keeping the current height, over 0.3 seconds. The OnComplete of that tween shows m_DoubleIncomeAdCountImg and hides m_DoubleIncomeFlashImg. When the flag is true and the time left is zero or less, it hides the count image, shows the flash, starts a DOSizeDelta to 72, and turns the anime image off in OnComplete. The second block does exactly the same with the m_DoubleSummon fields and IsSummonShow. The two blocks differ only in which four components and which flag they touch.

That duplication is the main cost. Widths, duration, ordering and completion callbacks are all written twice, and a fix made in one block can easily be missed in the other. A third timed button would mean copying the whole thing again.

The second weakness is in the same lines. Neither block keeps the tween it starts. The flag flips as soon as the tween starts, so a state change that comes within 0.3 seconds starts the opposite resize while the first is still running. Take a double income handler whose time left goes from zero to positive on one OnTimeRefresh and back to zero on the next, with less than 0.3 seconds between them. The expand starts, and IsInComeShow becomes true. The collapse then hides the count image, shows the flash and starts its own DOSizeDelta to 72, and IsInComeShow becomes false. Both size tweens now drive the same RectTransform. When the expand finishes, its OnComplete still runs: the count image turns on and the flash turns off. The button ends up collapsed but showing the countdown image and no flash. How often OnTimeRefresh fires probably decides whether this shows in practice, but the code has nothing to prevent it.

The file already has a pattern for this. UpgradeCurrentProgressBar keeps its punch in m_Tweener and calls Kill(false) before starting a new one, so an interrupted tween's OnComplete never fires. The ad buttons should get the same treatment. Kill(false) stops the tween without completing it, which is exactly what suppresses the stale callback.

I am pulling the per-button state into a small private nested class, AdTimerButton, defined inside the panel. It holds the button's RectTransform, the game objects of the count, anime and flash images, whether the button is expanded, and the resize tween that is running. Its Refresh method takes the handler, works out whether the time left is positive, and returns at once if that matches the stored state. Otherwise it stores the new state, kills any running resize, and starts the same expand or collapse as today, keeping the new tween. The panel holds two instances, m_DoubleIncomeTimer and m_DoubleSummonTimer, built in OnUIInit from the serialized fields it already has. The two blocks in CheckAdGameObject become two Refresh calls.

I considered a panel method that takes the flag by ref along with a second ref for the tween and all four components. That removes the copies, but every call site would carry six or seven arguments, and the state for one button would still be split across unrelated fields. A nested class keeps each button's state together and its behaviour in one place. I also chose not to replace the serialized fields with a serializable struct array. That would change how the prefab stores these references, and existing prefabs would lose them. The helper is built at runtime from the fields as they are, so nothing in the scene or prefab data moves.

The handlers themselves stay on the panel. InitAdEffecthandler reassigns m_DoubleInCome and m_DoubleSummon on every open, and OnTimeRefresh still writes their remaining time into the count texts. So Refresh takes the handler as an argument instead of caching it, and always uses the instance fetched on the latest open. The power-up and click double summon badges above the button blocks are left untouched. They have no tween and no flag, so they have nothing to race.

Behaviour in the ordinary case does not change. With a time left of 5 and a collapsed button, the first Refresh shows the anime image and tweens the width to 180 over 0.3 seconds, keeping the height read from sizeDelta. When it finishes, the count image shows and the flash hides. Later ticks with a positive time return early, as the flag check did before. When the time left reaches 0, the count image hides, the flash shows, the width tweens to 72, and the anime image turns off at the end. The values 180, 72 and 0.3, and the order in which images switch, are the same as in the blocks being replaced. Each button is still compared with > 0 for expanding and <= 0 for collapsing, and because the stored state is the comparison result, the two conditions remain exact complements.

The interrupted case differs. Using the same zero, positive, zero sequence inside 0.3 seconds: the expand starts and is stored. On the collapse, Refresh kills it with Kill(false), so its OnComplete never runs. It then hides the count image, shows the flash and starts the shrink from whatever width the expand had reached, because DOSizeDelta begins at the current value. The end state is width 72, count image off, flash on, and the anime image off once the shrink completes. That is the correct collapsed state. The reverse, a collapse cut off by an expand, is just as safe. The killed collapse never turns the anime image off, and the expand turns it on again anyway.

One detail to watch is killing a tween that has already completed. DOTween auto-kills finished tweens by default, and UpgradeCurrentProgressBar already calls Kill on m_Tweener without checking, so this is probably harmless. To keep the reference tidy, the helper clears its field after killing.

The helper stores the result of rectTransform() as a RectTransform. That is probably the return type, since existing code reads sizeDelta from it and calls DOSizeDelta on it; I will confirm it when compiling. The rectTransform() extension and DOSizeDelta come from the same namespaces the file already imports, so no new using is needed.

Other edits follow from this. IsInComeShow and IsSummonShow are private and used only in the replaced blocks, so they become the two helper fields, with their doc comment rewritten to match. The helpers are created in OnUIInit next to the other button wiring. That runs before OnPanelOpen, and so before any OnTimeRefresh can reach CheckAdGameObject through a fully opened panel. The file header says the timed ad buttons are tracked by two flags, which will no longer be true, so it needs new wording. Callers only open or find the panel through UIMgr, and no public member changes, so nothing outside the file is affected.

A test should pin down both paths. First, for the normal path, drive a stub handler's time left from zero to positive and back, and check after each tween completes that the widths are 180 and 72 and the images are in the expected states. Second, flip the state twice within 0.3 seconds and check that the final state is collapsed, with the count image off and the flash on, which the present code does not guarantee. Third, check that repeated ticks in one state start no new tween.

@@ -4,8 +4,9 @@
  * OnUIInit wires the buttons and registers seven events with a single HandleEvent dispatcher, and
  * BeforDestroy unregisters the same seven. OnPanelOpen does a full pull through UpdateMyUI, which
  * also fetches the ad-effect handlers that the per-tick timer code reads. Update polls the food
- * countdown every frame, while the timed ad buttons expand and collapse on state changes tracked
- * by two flags. In cheat mode several buttons are rerouted to debug actions.
+ * countdown every frame, while each timed ad button is driven by one helper that expands or
+ * collapses it on state changes and cancels an unfinished resize when the state flips again. In
+ * cheat mode several buttons are rerouted to debug actions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -163,11 +164,12 @@
         private PersistentlyAdEffectHandler m_ClickDoubleSummon;
 
         /// <summary>
-        /// True while the matching ad button is in its expanded state, so each expand or collapse
-        /// tween is started once per change rather than on every timer tick.
-        /// </summary>
-        private bool IsInComeShow = false;
-        private bool IsSummonShow = false;
+        /// One helper per timed ad button, built in OnUIInit. Each tracks whether its button is
+        /// expanded, so an expand or collapse tween is started once per change rather than on
+        /// every timer tick.
+        /// </summary>
+        private AdTimerButton m_DoubleIncomeTimer;
+        private AdTimerButton m_DoubleSummonTimer;
 
         protected override void OnUIInit()
         {
@@ -181,6 +183,9 @@
             m_DoubleIncomeAdBtn.onClick.AddListener(OnDoubleInComeBtnClick);
             m_DoubleSummonAdBtn.onClick.AddListener(OnDoubleSummonBtnClick);
             m_SettingBtn.onClick.AddListener(OnSettingBtnClick);
+            // Each timed ad button gets one helper that owns its expanded state and resize tween.
+            m_DoubleIncomeTimer = new AdTimerButton(m_DoubleIncomeAdBtn, m_DoubleIncomeAdCountImg, m_DoubleIncomeAdAnimeImg, m_DoubleIncomeFlashImg);
+            m_DoubleSummonTimer = new AdTimerButton(m_DoubleSummonAdBtn, m_DoubleSummonAdCountImg, m_DoubleSummonAdAnimeImg, m_DoubleSummonFlashImg);
             // The pop-up ad items stay hidden until CheckPopAd starts one.
             foreach (AdPopItem popItem in m_PopItem)
             {
@@ -612,70 +617,10 @@
                 m_AdShowTimeDoubleSummonImg.gameObject.SetActive(false);
             }
 
-            // An ad button expands to width 180 when its time left turns positive and collapses to
-            // 72 when it reaches zero, keeping the current height. The flag flips as soon as the
-            // tween starts, not when it ends, so the next tick does not start it again.
-            if (!IsInComeShow && m_DoubleInCome.GetLeftTime() > 0)
-            {
-                float height = m_DoubleIncomeAdBtn.rectTransform().sizeDelta.y;
-
-                m_DoubleIncomeAdAnimeImg.gameObject.SetActive(true);
-                m_DoubleIncomeAdBtn.rectTransform().DOSizeDelta(new Vector2(180f, height), 0.3f).OnComplete(() =>
-                {
-                    // The countdown image appears and the flash hides only after the widening
-                    // finishes, so the text is not shown in a half-sized button.
-                    m_DoubleIncomeAdCountImg.gameObject.SetActive(true);
-                    m_DoubleIncomeFlashImg.gameObject.SetActive(false);
-                });
-
-                IsInComeShow = true;
-            }
-            else if (m_DoubleInCome.GetLeftTime() <= 0 && IsInComeShow)
-            {
-                float height = m_DoubleIncomeAdBtn.rectTransform().sizeDelta.y;
-
-                // On collapse the order reverses: the countdown hides and the flash shows at once,
-                // and the animated image is turned off after the shrink completes.
-                m_DoubleIncomeAdCountImg.gameObject.SetActive(false);
-                m_DoubleIncomeFlashImg.gameObject.SetActive(true);
-                m_DoubleIncomeAdBtn.rectTransform().DOSizeDelta(new Vector2(72f, height), 0.3f).OnComplete(() =>
-                {
-                    m_DoubleIncomeAdAnimeImg.gameObject.SetActive(false);
-                });
-
-                IsInComeShow = false;
-            }
-
-
-
-            // Same expand and collapse rule as the double income button, driven by the auto double
-            // summon handler and IsSummonShow.
-            if (!IsSummonShow && m_DoubleSummon.GetLeftTime() > 0)
-            {
-                float height = m_DoubleSummonAdBtn.rectTransform().sizeDelta.y;
-
-                m_DoubleSummonAdAnimeImg.gameObject.SetActive(true);
-                m_DoubleSummonAdBtn.rectTransform().DOSizeDelta(new Vector2(180f, height),0.3f).OnComplete(()=> { 
-                    m_DoubleSummonAdCountImg.gameObject.SetActive(true);
-                    m_DoubleSummonFlashImg.gameObject.SetActive(false);
-                });
-
-                IsSummonShow = true;
-            }
-            else if(m_DoubleSummon.GetLeftTime() <= 0 && IsSummonShow)
-            {
-                float height = m_DoubleSummonAdBtn.rectTransform().sizeDelta.y;
-
-                m_DoubleSummonAdCountImg.gameObject.SetActive(false);
-                m_DoubleSummonFlashImg.gameObject.SetActive(true);
-                m_DoubleSummonAdBtn.rectTransform().DOSizeDelta(new Vector2(72f, height), 0.3f).OnComplete(() => {
-                    m_DoubleSummonAdAnimeImg.gameObject.SetActive(false);
-                });
-
-                IsSummonShow = false;
-            }
-
-
+            // Each timed ad button expands when its time left turns positive and collapses when it
+            // reaches zero; AdTimerButton holds the shared rule for both.
+            m_DoubleIncomeTimer.Refresh(m_DoubleInCome);
+            m_DoubleSummonTimer.Refresh(m_DoubleSummon);
         }
 
         void OnDoubleInComeBtnClick()
@@ -698,6 +643,72 @@
         }
 
         /// <summary>
+        /// One timed ad button and its images. It remembers whether the button is expanded and
+        /// which resize tween is running, so a state change kills the previous tween before
+        /// starting the next, and a late OnComplete can no longer undo a newer state.
+        /// </summary>
+        private class AdTimerButton
+        {
+            private RectTransform m_Rect;
+            private GameObject m_CountObj;
+            private GameObject m_AnimeObj;
+            private GameObject m_FlashObj;
+            private Tweener m_Tweener = null;
+            private bool m_IsShow = false;
+
+            public AdTimerButton(Button button, Image countImg, Image animeImg, Image flashImg)
+            {
+                m_Rect = button.rectTransform();
+                m_CountObj = countImg.gameObject;
+                m_AnimeObj = animeImg.gameObject;
+                m_FlashObj = flashImg.gameObject;
+            }
+
+            public void Refresh(PersistentlyAdEffectHandler handler)
+            {
+                // Acts only when the time left crosses zero. The state flips as soon as the tween
+                // starts, so the next tick does not start it again.
+                bool isShow = handler.GetLeftTime() > 0;
+                if (isShow == m_IsShow)
+                {
+                    return;
+                }
+                m_IsShow = isShow;
+
+                // Kill(false) drops an unfinished resize without running its OnComplete; the new
+                // tween starts from whatever width that resize had reached.
+                if (m_Tweener != null)
+                {
+                    m_Tweener.Kill(false);
+                    m_Tweener = null;
+                }
+
+                if (isShow)
+                {
+                    // Expands to width 180, keeping the height. The countdown image appears and
+                    // the flash hides only after the widening finishes.
+                    m_AnimeObj.SetActive(true);
+                    m_Tweener = m_Rect.DOSizeDelta(new Vector2(180f, m_Rect.sizeDelta.y), 0.3f).OnComplete(() =>
+                    {
+                        m_CountObj.SetActive(true);
+                        m_FlashObj.SetActive(false);
+                    });
+                }
+                else
+                {
+                    // Collapses to width 72: the countdown hides and the flash shows at once, and
+                    // the animated image is turned off after the shrink completes.
+                    m_CountObj.SetActive(false);
+                    m_FlashObj.SetActive(true);
+                    m_Tweener = m_Rect.DOSizeDelta(new Vector2(72f, m_Rect.sizeDelta.y), 0.3f).OnComplete(() =>
+                    {
+                        m_AnimeObj.SetActive(false);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives code outside the panel read-only access to the coin icon image.
         /// </summary>
         public Image MoneyImage
